When the user picks an existing multi-site group whose name has spaces at either end, the window passes a different name to the manager, so the cameras do not go under the group that was picked. This also happens to the pre-selected group confirmed straight away. A picked group should receive the cameras under exactly its own name. A typed name that matches an existing group apart from surrounding spaces should go to that group too, rather than start a look-alike. Genuinely new names should still be trimmed, and blank entries still refused.

On load the window puts every name from GetGroupNames into comboBoxGroup just as it arrives, and selects the first one if there is any. When the user presses OK, the handler reads comboBoxGroup.Text, trims it, refuses an empty result and hands the trimmed string to AddCameras. The list therefore offers names in their stored form, while the confirm step works with a cleaned form. Nothing between those two points checks that the cleaned form still names one of the groups that were offered.

For most names the two forms are identical and nothing goes wrong. They differ when a stored group has spaces at either end. This window trims before it stores, so it does not create such names itself, but they can probably come from other parts of the program or from older saved data. The trim was clearly meant for typing slips, and it is wrongly applied to names that were picked as well.

Take a stored group "Lobby " with a trailing space, sitting first in the list. It is pre-selected, and the user confirms at once. At present the text "Lobby " becomes "Lobby", and AddCameras receives "Lobby". AddCameras probably creates a group it does not know, which would leave two groups that look the same on screen, with the cameras in the wrong one. I still have to check how the manager compares names, but whatever it does, this window should pass on the name the user chose.

Dropping the trim altogether would mend the picked case and break the typed one: "Garage " typed by accident would be stored with its space, making exactly the kind of name that causes trouble here. Trimming the names as they go into the combo box is no better, because the list would then show "Lobby" for a group stored as "Lobby " and the stored form would be lost before OK is pressed. So the raw text has to survive until it has been compared with the offered names, and only a name that matches none of them should be cleaned.

I also considered using SelectedItem whenever something is selected. The handler deliberately reads the text so that typed and picked names take the same path, and I want to keep that. Relying on the selection would mean reasoning about when an editable combo box keeps or drops it as the user types. Comparing the text with the items gives the same answer for a picked group and does not depend on that behaviour.

The comparison goes in order of closeness. An item equal to the raw text wins at once, which covers every picked group. Failing that, an item equal to the trimmed text is preferred, so typing "Lobby " with a plain "Lobby" in the list still lands in "Lobby" as it does now. Failing that, the first item that equals the trimmed text once its own outer spaces are removed is used. If nothing matches, the trimmed text is a new group name, as today.

With the new lines, "Lobby " picked from the list equals an item and reaches AddCameras unchanged. If the user instead types "Lobby" while only "Lobby " exists, the trimmed forms agree and the cameras go to "Lobby ", where today "Lobby" would be passed. If both "Lobby" and "Lobby " exist, each can be reached by picking it, because the exact match is decided before anything looser. Typing " Garage " with no such group still gives "Garage". The typed match against a spaced name is a deliberate change in result: two groups that differ only in invisible characters are of no use to anyone.

Some limits stay where they are. The comparison is case-sensitive, so this step treats "lobby" and "Lobby" as different names; folding case would be a separate decision about what makes two groups the same. An entry of only spaces is still refused with the same message, even if a group with such a name were stored, since nothing visible was chosen. The helper skips items that are not strings, so a missing name in the list cannot make it fail.

The names are compared with the items already in the combo box rather than with a second call to GetGroupNames. Those items are what the user saw and chose from, so a picked name always finds itself. Live view opens this window for a single channel and for a list of cameras, and sets only the site and camera properties, so neither use needs to change. The comments about trimming need rewording, because the trim no longer applies to every entry.

A test should pin down the name that reaches AddCameras. The cases that matter are a picked name with outer spaces, a typed name matching a spaced group, a spaced entry with the plain group present, both forms present together, a new name with stray spaces, and a blank entry that is refused. The case with both forms should be run with the items in either order, since the plain match has to win over a looser one found earlier.

@@ -2,7 +2,8 @@
  * Shows the given cameras of site SiteName as rows of snapshot and label. The user picks an
  * existing multi-site group or types a new name, and all listed cameras are then handed to
  * MultiSiteManager.AddCameras under that group. Group names come from a fresh MultiSiteManager
- * when the window loads.
+ * when the window loads. A group from that list keeps its stored name, including any spaces around
+ * it; only a name that matches none of them is trimmed and used as a new group.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Adds cameras of one site to a multi-site group that the user picks or types. The lists are
     /// read on Loaded, because the caller fills SnapShot's elements after setting the array.
+    /// Spaces around the entered name never lead to a second group beside an existing one that
+    /// looks the same.
     /// </summary>
     public partial class WindowMultiSiteMgrGrps : Window
     {
@@ -61,6 +64,8 @@
             }
 
             MultiSiteManager msm = new MultiSiteManager();
+            // The names go in exactly as stored, because buttonOK_Click compares the entered text
+            // with these items to find the group that is meant.
             foreach (string group in msm.GetGroupNames())
             {
                 comboBoxGroup.Items.Add(group);
@@ -76,10 +81,10 @@
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
             // Reads the combo box text rather than its selection, so a typed group name works as
-            // well as a picked one. Surrounding spaces are trimmed, and an entry of only spaces
-            // counts as empty.
-            string group = (comboBoxGroup.Text != null) ? comboBoxGroup.Text.Trim() : string.Empty;
-            if (group.Length == 0)
+            // well as a picked one. An entry of only spaces counts as empty. Otherwise the text is
+            // kept as it stands, because a stored group name may itself have spaces around it.
+            string entered = (comboBoxGroup.Text != null) ? comboBoxGroup.Text : string.Empty;
+            if (entered.Trim().Length == 0)
             {
                 MessageBoxSafeguard.Show(this, "Please pick or type a group name.");
                 return;
@@ -87,8 +92,43 @@
 
             MultiSiteManager msm = new MultiSiteManager();
             // A null CameraNumber is passed as an empty array rather than as null.
-            msm.AddCameras(group, SiteName, (CameraNumber != null) ? CameraNumber : new int[0]);
+            msm.AddCameras(ResolveGroupName(entered), SiteName, (CameraNumber != null) ? CameraNumber : new int[0]);
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Finds the group name that the entered text stands for. An existing group with exactly
+        /// this name comes first, then one equal to the trimmed text, then the first one that
+        /// differs only in surrounding spaces. Without a match the trimmed text is a new name.
+        /// Upper and lower case are told apart.
+        /// </summary>
+        private string ResolveGroupName(string entered)
+        {
+            string trimmed = entered.Trim();
+            string closest = null;
+
+            foreach (object item in comboBoxGroup.Items)
+            {
+                string existing = item as string;
+                if (existing == null)
+                {
+                    continue;
+                }
+
+                if (existing == entered)
+                {
+                    // Always the case for a group picked from the list.
+                    return existing;
+                }
+
+                // A name equal to the trimmed text replaces a looser match found earlier.
+                if ((existing.Trim() == trimmed) && ((closest == null) || (existing == trimmed)))
+                {
+                    closest = existing;
+                }
+            }
+
+            return (closest != null) ? closest : trimmed;
         }
     }
 }
